The card grid's content area does not always match the thumbnails inside it. If a list is built while thumbnails from an earlier build are still held, the content is sized for the newest cards only, so an outer scroll view cannot reach the rest. After the thumbnails are released, the content keeps its old size and leaves empty space to scroll through. The content size should always reflect all thumbnails currently held, including after release, when it should match an empty list. A single build from empty must give the same size as today.

The sizing code at the end of `active` works from `list.Count`, the number of cards passed in that one call. The thumbnails themselves go into `listThumnail`, which keeps growing until `Deacitve` clears it. Two different counts therefore describe the same grid, and the layout follows the held thumbnails while the content size follows the argument. The existing comment even says that the size ignores thumbnails kept from earlier calls, so the mismatch is spelled out in the code, and it is the wrong result for anything that scrolls the content.

`Deacitve` has the other half of the problem. It releases every thumbnail and clears `listThumnail`, but it never touches `content.sizeDelta`. The grid is then empty while the content still claims the room of the last build. By contrast, building with an empty list when nothing is held gives only the leading padding, so two routes to an empty grid end in different sizes.

Take the numbers already used in the comment: `HorizonNum` is 4, the cell height is 200 and the spacing is 10, with a top padding of 0 and a horizontal start axis. Ten cards built from empty give three rows and a height of 630. If three more cards are then built without a release, thirteen thumbnails are held, but the present code computes one row from `list.Count` and sets the height to 210. Thirteen thumbnails need four rows, so the new code sets 840. After `Deacitve` the present height stays at 210, while the new code sets it to 0, the top padding.

The root of it is which count is used, so the calculation should read `listThumnail.Count`. I want it in one private method, `ResizeContentToThumbnails`, called at the end of `active` once all new thumbnails are in the list, and again from `Deacitve` after the list is cleared. Having both paths run the same arithmetic is what keeps them from drifting apart again. It takes no argument, because the list it measures is already the controller's own record of what it holds.

The alternative the code suggests is to make `active` release whatever is held before it builds. That would also make the counts agree, but it changes what a second build means: today it appends, and the summary on `listThumnail` states that as the contract. A caller that adds cards in batches would lose its earlier ones. Correcting the size leaves that behaviour alone and still gives a correct result to anyone who relies on it.

I leave the formula itself as it is. It counts one spacing per row, including the last, and adds only the leading padding, which one could argue about. Layouts may well have been tuned against those values, though, and changing them would shift every single build. For a build that starts with nothing held, `listThumnail.Count` equals `list.Count`, because the loop adds one thumbnail per card, so the resulting size is identical to the present one. The column branch, which uses `VertexNum` and the left padding, gets the same treatment.

`Deacitve` needs some care because it becomes able to change layout. Calling it with nothing held is harmless today, and resizing in that case could collapse a content area that was sized in the scene and never built. So it returns early when `listThumnail` is empty. That loses nothing: if a build has run and the list is empty, the size has already been set for zero thumbnails.

The other risk is teardown. A caller may release the grid while its scene objects are being destroyed, and then `content` or the grid layout could be gone already. The present `Deacitve` never reads either of them, so I do not want it to start failing there. Unity's comparison with null covers destroyed objects, so I check both before resizing on release. I keep that check out of the shared method, so that a missing inspector reference still fails loudly during a build, as it does now.

The member screen's rarity group calls `Active` on this controller with its card list and calls `Deacitve` on it as well. Its signatures and build results stay the same; what it will notice is that the content shrinks on release. That is probably welcome, since a hidden group should not reserve space, but it is worth a look on that screen. The comments that describe sizing by the passed cards also have to change, or they would state the old behaviour.

A test should pin four things: a first build of ten cards keeps its present size, a second build without a release sizes for the combined count, a release brings the growth axis down to the leading padding, and a release with nothing held leaves `sizeDelta` untouched. Each of the first three is worth running for both start axes, also checking that the other component of `sizeDelta` does not move.

@@ -1,9 +1,10 @@
 /*
  * A grid of card thumbnails that does not scroll by itself: Active creates one thumbnail per card
  * at once, places it under content, and keeps it in listThumnail. After building, the content is
- * sized along the grid's growth direction from the number of cards, so an outer scroll view can
- * use it. sortType decides which bottom part each thumbnail shows, and texMaker has to be set
- * through SetTextureMaker before Active. Deacitve releases every thumbnail that has been created.
+ * sized along the grid's growth direction from the number of thumbnails held, so an outer scroll
+ * view can use it. sortType decides which bottom part each thumbnail shows, and texMaker has to be
+ * set through SetTextureMaker before Active. Deacitve releases every thumbnail that has been
+ * created and shrinks the content to the size of an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Active appends to this list without clearing it, so only Deacitve empties it.
+        /// The content size always follows the count of this list.
         /// </summary>
         List<CardThumbnailBaseController> listThumnail = new List<CardThumbnailBaseController>();
 
@@ -53,7 +55,7 @@
             active(list, type, basetype);
         }
 
-        // カードリスト最大数に応じてリストのコンテンツサイズを変更する関数
+        // カードを追加し、保持しているサムネイル数に応じてリストのコンテンツサイズを変更する関数
         public void active(List<Dorvatro.Card> list, ThumbnailIconController.ThumbnailType type, CardThumbnailBaseController.ThumbnailType baseType = CardThumbnailBaseController.ThumbnailType.CharacterCard)
         {
             foreach (var card in list)
@@ -80,34 +82,28 @@
                 listThumnail.Add(thumbnail);
             }
 
-            Vector2 v_sizeDelta = content.sizeDelta;
-            // When the grid fills rows first, rows = ceil(cards / HorizonNum). For example, 10
-            // cards with 4 per row give 3 rows; with a cell height of 200 and spacing of 10 that
-            // is 630 plus the top padding. An empty list leaves only the top padding.
-            if (gridGrouplistRect.startAxis == GridLayoutGroup.Axis.Horizontal)
-            {
-                int v_vcardnum = Mathf.CeilToInt(list.Count / (float)HorizonNum);
-                v_sizeDelta.y = (gridGrouplistRect.cellSize.y + gridGrouplistRect.spacing.y) * v_vcardnum + gridGrouplistRect.padding.top;
-            }
-            else
-            {
-                // When the grid fills columns first, columns = ceil(cards / VertexNum), and the
-                // width is computed the same way using the left padding.
-                int v_hcardnum = Mathf.CeilToInt(list.Count / (float)VertexNum);
-                v_sizeDelta.x = (gridGrouplistRect.cellSize.x + gridGrouplistRect.spacing.x) * v_hcardnum + gridGrouplistRect.padding.left;
-            }
-
-            // The size only counts the list passed in this call, not any thumbnails kept from
-            // earlier calls.
-            content.sizeDelta = v_sizeDelta;
+            ResizeContentToThumbnails();
         }
         public void Deacitve()
         {
+            // With nothing held, the content is either sized for an empty list already or has
+            // never been built, so its size is left alone.
+            if (listThumnail.Count == 0)
+            {
+                return;
+            }
+
             foreach (var thumb in listThumnail)
             {
                 thumb.Release();
             }
             listThumnail.Clear();
+
+            // Both can already be destroyed when the list is released during scene teardown.
+            if (content != null && gridGrouplistRect != null)
+            {
+                ResizeContentToThumbnails();
+            }
         }
 
         public void SetCardThumbnail(CardThumbnailBaseController cardThumbnail, Dorvatro.Card card)
@@ -140,5 +136,31 @@
 
         // テクスチャメーカー設定
         public void SetTextureMaker(TextureMakerController maker) { texMaker = maker; }
+
+        /// <summary>
+        /// Sizes the content along the grid's growth direction for every thumbnail in
+        /// listThumnail, whichever call created it.
+        /// </summary>
+        private void ResizeContentToThumbnails()
+        {
+            Vector2 v_sizeDelta = content.sizeDelta;
+            // When the grid fills rows first, rows = ceil(thumbnails / HorizonNum). For example,
+            // 10 thumbnails with 4 per row give 3 rows; with a cell height of 200 and spacing of
+            // 10 that is 630 plus the top padding. An empty list leaves only the top padding.
+            if (gridGrouplistRect.startAxis == GridLayoutGroup.Axis.Horizontal)
+            {
+                int v_vcardnum = Mathf.CeilToInt(listThumnail.Count / (float)HorizonNum);
+                v_sizeDelta.y = (gridGrouplistRect.cellSize.y + gridGrouplistRect.spacing.y) * v_vcardnum + gridGrouplistRect.padding.top;
+            }
+            else
+            {
+                // When the grid fills columns first, columns = ceil(thumbnails / VertexNum), and
+                // the width is computed the same way using the left padding.
+                int v_hcardnum = Mathf.CeilToInt(listThumnail.Count / (float)VertexNum);
+                v_sizeDelta.x = (gridGrouplistRect.cellSize.x + gridGrouplistRect.spacing.x) * v_hcardnum + gridGrouplistRect.padding.left;
+            }
+
+            content.sizeDelta = v_sizeDelta;
+        }
     }
 }
